The MRP origin result is meant to be displayed as a tree, but its rows only carry a depth. Every consumer has to scan the list backwards to learn which row a line belongs to, and forwards to learn whether anything hangs below it. That logic is easily got wrong when the result is reduced and levels are skipped.

Each row in the result should state its own position, the position of its parent and how many rows sit directly below it, always matching the rows actually delivered. Existing fields, row order and the way the result is built must stay as they are; the additional row fields in the output are intended.

The rows of the origin tree arrive as a flat list in display order, and the comment on Rows says it plainly: the Level values define the tree and there is no parent reference. MrpOriginTreeDto is a plain holder for that list plus the Truncated flag. Anything beyond depth has to be worked out by whoever reads the result.

Working it out is not hard, but it is easy to do slightly wrong. The tempting shortcut is to look for the previous row whose Level is exactly one smaller. The Truncated comment describes a result that was too large and is shown reduced to the level lines. In such a list a depth can probably be missing between a row and what used to be its parent, so a search for exactly Level minus one could find nothing or, worse, find a row in another branch.

Rows also has IsStart, which says that a line starts a level. That is a statement about the kind of line, not about the delivered list. After a reduction, a starting line may have nothing left below it, and a display that draws an expander from IsStart would then open an empty folder. A count of the rows that are really there answers that question directly.

So I want three facts on each row: Index, ParentIndex and ChildCount. The parent is the nearest preceding row with a smaller Level, whatever the distance between the two levels. That definition agrees with the ordinary case of one step per level, and it still gives a sensible answer when a level is skipped. A row with no such predecessor is a top row and gets null.

The question is who fills them in. The builder creates child rows at coveredRow.Level + 1, so it knows the parent at that moment and could set a reference there. But positions are only final once the list is final, and a reduction afterwards would invalidate every stored index. The tree DTO is the one place that receives the finished list, so the init accessor of Rows is where the linking belongs. The builder needs no change for that.

I also consider a nested structure in which each node holds its children. It would either replace Rows, which breaks existing readers, or sit beside it and send every row twice. Parent positions cost a few integers per row and leave the flat list usable as it is. A separate list of parent positions on the tree would avoid touching the rows, but then clients have to keep two lists aligned, which is just the sort of bookkeeping I want to take away from them.

The algorithm is a single pass with a stack of open rows. For each row I pop everything whose Level is greater than or equal to the current one; what remains on top is the parent, or there is none. Then the row is placed and pushed. Each row is pushed once and popped at most once, so the work grows linearly with the list, which matters for a result that can be large enough to need a line limit.

Take rows with the levels 0, 1, 2, 2, 1, 0. Today a reader gets only those six numbers. With the linking, the indexes run from 0 to 5, the parents are null, 0, 1, 1, 0, null, and the child counts are 2, 2, 0, 0, 0, 0. Now take a list with a gap, levels 0, 2, 1. A search for exactly one level less finds no parent for the second row. With the nearest smaller level, both the second and the third row get parent 0, and the first row has a ChildCount of 2.

The setters of the new properties are private, and only an internal method on the row writes them. They are derived from the list, so a builder that could set them by hand would just create a second source of truth. Placing a row also resets its ChildCount to zero before any child is counted. If the same row objects go first into a full tree and then into a reduced one, the counts do not add up across both; the row simply describes the tree it was placed in last.

There is a timing condition that did not exist before. Level stays freely settable, and the builder does adjust rows after creating them, for example their Kind or quantities. Those fields do not affect the linking, but a Level changed after the tree has taken the rows is no longer reflected, nor is a row appended to the same list later. I state this in the comments on Level and Rows. It is probably already how the builder works, since the tree object is its result, but that still has to be checked there and in the service that receives the tree.

For callers the addition is compatible at source level: Rows is still required, init-only and of the same type, it returns the very list that was passed in, and nothing in the order or in the existing fields is altered. The visible difference is in serialized output, where each row probably gains three more fields. Clients that ignore unknown fields see no change; one that validates strictly would need to accept them, so this is worth mentioning when the change is announced.

Tests should pin the six-row example with all three values per row, the list with a skipped level, and a list whose first row is deeper than the second, such as levels 1, 0, where both parents are null. An empty list should simply yield an empty tree. One more case should build a full tree and then a reduced one from the same row objects and assert that indexes, parents and counts match the reduced list, because that is where stale counts would show up first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of the MRP origin view: location, result or supply/demand line of one MRP scenario.
-/// The hierarchy follows <see cref="Level"/>. Mirrors the display logic of the
+/// The hierarchy follows <see cref="Level"/>; <see cref="MrpOriginTreeDto"/> derives <see cref="Index"/>,
+/// <see cref="ParentIndex"/> and <see cref="ChildCount"/> from it. Mirrors the display logic of the
 /// egg:mrp_results calculation model: a location line shown as
 /// folder without icon, every other line with icon. For location lines the <see cref="Name"/>
 /// carries the plan date, not the warehouse name. Quantities stay null if a part of the MRP
@@ -11,14 +12,32 @@
 /// </summary>
 public class MrpOriginRowDto
 {
-    /// <summary>Depth in the hierarchy, 0 = result line.</summary>
+    /// <summary>
+    /// Depth in the hierarchy, 0 = result line. Must be final when the row is handed to a
+    /// <see cref="MrpOriginTreeDto"/>, later changes do not move the row in the tree.
+    /// </summary>
     public int Level { get; set; }
+
+    /// <summary>Zero-based position in <see cref="MrpOriginTreeDto.Rows"/>, set by the tree, 0 until then.</summary>
+    public int Index { get; private set; }
+
+    /// <summary>
+    /// <see cref="Index"/> of the nearest preceding row with a smaller <see cref="Level"/>, set by the tree.
+    /// Null for rows without such a predecessor.
+    /// </summary>
+    public int? ParentIndex { get; private set; }
 
     /// <summary>Line type of the egg result model, e.g. Flow line, Forecast, Level proposal.</summary>
     public required string Kind { get; set; }
 
     /// <summary>True if this line starts a level in the hierarchy, e.g. a location line or a forecast group line.</summary>
     public bool IsStart { get; set; }
+
+    /// <summary>
+    /// Number of delivered rows directly below this one, set by the tree. Can be 0 for a start line
+    /// if its lines were left out of a reduced result.
+    /// </summary>
+    public int ChildCount { get; private set; }
 
     /// <summary>MRP result table key, null for aggregated lines.</summary>
     public int? Id { get; set; }
@@ -95,18 +114,69 @@
 
     /// <summary>Coverage e.g. Covered, Unsecured, Action required.</summary>
     public string? Coverage { get; set; }
+
+    /// <summary>
+    /// Places the row in a tree and counts it at its parent. The parent must be placed before its children.
+    /// The own count restarts, so a row can be handed to a full and then to a reduced tree.
+    /// </summary>
+    internal void Place(int index, MrpOriginRowDto? parent)
+    {
+        Index = index;
+        ParentIndex = parent?.Index;
+        ChildCount = 0;
+
+        if (parent != null)
+        {
+            parent.ChildCount++;
+        }
+    }
 }
 
 /// <summary>
-/// Result for the tree display. The hierarchy follows the Level of the rows.
+/// Result for the tree display. The hierarchy follows the Level of the rows; the tree resolves it
+/// into parent positions and child counts when it takes over the rows.
 /// </summary>
 public class MrpOriginTreeDto
 {
+    private readonly IReadOnlyList<MrpOriginRowDto> _rows = Array.Empty<MrpOriginRowDto>();
+
     /// <summary>
-    /// Rows in display order; the Level values define the tree, there is no parent reference.
+    /// Rows in display order; the Level values define the tree. Setting the list links its rows,
+    /// so it must be complete at that point.
     /// </summary>
-    public required IReadOnlyList<MrpOriginRowDto> Rows { get; init; }
+    public required IReadOnlyList<MrpOriginRowDto> Rows
+    {
+        get => _rows;
+        init
+        {
+            _rows = value;
+            LinkRows(value);
+        }
+    }
 
-    /// <summary>True if the result with its full hierarchy was larger than the configured line limit and shown reduced to the level lines.</summary>
+    /// <summary>
+    /// True if the result with its full hierarchy was larger than the configured line limit and shown reduced to the level lines.
+    /// Positions and child counts of the rows then refer to the reduced list.
+    /// </summary>
     public bool Truncated { get; init; }
+
+    /// <summary>
+    /// Links every row to the nearest preceding row with a smaller level. Levels may be skipped,
+    /// as can happen in a reduced result.
+    /// </summary>
+    private static void LinkRows(IReadOnlyList<MrpOriginRowDto> rows)
+    {
+        var openRows = new Stack<MrpOriginRowDto>();
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var row = rows[index];
+            while (openRows.Count > 0 && openRows.Peek().Level >= row.Level)
+            {
+                openRows.Pop();
+            }
+
+            row.Place(index, openRows.Count > 0 ? openRows.Peek() : null);
+            openRows.Push(row);
+        }
+    }
 }
